The face alignment test uses a picture that is white only in its left columns, so every row looks the same. The landmarks are also moved 30 pixels down, but nothing checks that the face follows vertically. A tilted face is never tried, and neither is a picture whose rows carry padding bytes. A crop that is off by rows, left at an angle or sheared would spoil face matching while the tests stay green. Please cover vertical placement at both sizes, faces tilted either way, and padded rows, and keep every existing check.

The test builds a 200 by 200 RGB buffer and whitens the first 180 bytes of each 600-byte row, which is columns 0 to 59. It then hands FaceEngine.Align landmarks that sit 20 pixels right of the template's and 30 below them. The two pixels it reads, at columns 38 and 42 of row 56, show that the white edge lands at column 40. That pins the horizontal move well.

The vertical move is a different matter. Every row of that picture holds the same bytes, so the answer is the same whichever row is sampled. Aligned pixel (38, 56) should come from picture pixel (58, 86), and it reads 255. If the 30 pixels down were dropped, it would come from (58, 56) and still read 255. Pixel (42, 56) reads 0 in both cases. The test states a shift in two directions and can only see one.

The second half has the same blind spot. With the landmarks doubled, the edge at column 60 comes to about column 30, and the test reads columns 28 and 32 of row 56. That shows the horizontal scale is halved. A vertical scale that was wrong would leave both values as they are, since again only the column matters in this picture.

The cheapest cure is to give the same picture a second edge, so I make the top 70 rows white as well. The existing checks keep their meaning: (58, 86) is still white and (62, 86) is still black, because row 86 lies below the new band. For the doubled landmarks, row 56 comes from around row 112, also clear of it. No current assertion has to move or soften.

The new edge comes at row 40 for the shifted landmarks, since 70 minus 30 is 40. Aligned pixel (56, 38) comes from (76, 68) and is white, while (56, 42) comes from (76, 72) and is black. If the vertical move were lost, (56, 42) would come from (76, 42), inside the white band, and the check for 0 would fail. For the doubled landmarks the edge comes near row 35, so I read rows 33 and 37.

Neither half tries a tilt. Shifts and scales alone would be satisfied by code that never rotates anything. Five landmarks are given so that a leaning head can be stood upright, and Align probably fits a rotation together with the shift and scale. I infer that from its purpose, so the tilted cases are also where that assumption gets checked when the suite is run.

For the tilt I place the centre of the aligned face, (56, 56), at the middle of the picture, (100, 100), and turn the landmarks about it. The picture is painted by turning each pixel back by the same angle and whitening it when it falls more than 16 pixels left of or above the centre. A face stood upright then has its white edges at column 40 and row 40, whatever the angle was, so one set of checks serves all of them.

Where those checks read matters. Near the centre lines a small tilt barely moves the edges: at 25 degrees, an offset of 18 pixels to the left still turns back to about 16.3 left, which is white anyway. So I read each edge at 50 and again at 100, far from the centre. There an unturned face gives itself away, because 44 pixels along the edge turn into more than 18 pixels across it at that angle.

At 90 degrees, aligned pixel (38, 100) lies 18 left of and 44 below the centre. Turned clockwise, that offset becomes 44 left and 18 up, which is picture pixel (56, 82), and it is white. If the face were not turned, the pixel would come from (82, 144), which belongs to the black part, so the check for white fails as it should. Angles of both signs catch a rotation made the wrong way round.

I stay inside the picture on purpose. The corner of the aligned square is about 79 pixels from its centre, which fits in the 100 available at any angle. What Align returns for places beyond the border is its own business, and these cases should not settle it by accident. I also keep to two pixels on either side of an edge, so that blending between neighbouring pixels cannot blur the answer.

The tilted cases ask for more than 200 and less than 50 in place of exact 255 and 0. With a turn by sine and cosine the sample points are not whole numbers, and a result one step below 255 would say nothing about the alignment. The straight cases keep their exact values, including the new ones, because they use the same plain shift and doubling that the present assertions already judge exactly.

The stride deserves its own case. The call passes 600, which is exactly 200 times 3, so code that used the width and ignored the stride would pass. I align one picture twice, with rows of 600 bytes and rows padded to 640, and ask for equal results. With the landmarks 30 further along both ways, aligned pixel (20, 56) needs picture pixel (50, 86), at byte 51750 when packed. In the padded buffer that byte belongs to column 183 of row 80, which is black instead of white.

To share all this I keep the template's landmarks in one field, and add a small picture maker that takes a rule for white pixels and an optional stride. It replaces the fill loop. An alternative is to draw with the PNG helper and decode it, but that brings the layout of a decoded bitmap into a test about raw bytes. A helper for the pixel index replaces the repeated arithmetic and keeps the 112 and the 3, so the old checks read the very same bytes.

This touches only test code, and I expect Align to need no change. If a tilted or padded case does fail, that points at a real fault in how faces are prepared for matching, and the expectation should not be bent to suit it. I keep tilt and padding in separate tests from the straight placement, so that a failure says which of the three went wrong, and the tilt test names its angle through its parameter.

@@ -21,6 +21,9 @@
 [Collection("Setup")] // it sets environment variables, like the start-up test
 public sealed class AiJobsTests
 {
+    /// <summary>Where the five landmarks of an upright, aligned face belong, x and y in turn.</summary>
+    private static readonly float[] Template = [38.2946f, 51.6963f, 73.5318f, 51.5014f, 56.0252f, 71.7366f, 41.5493f, 92.3655f, 70.7299f, 92.2041f];
+
     /// <summary>The program over a scratch data folder, with the tiny models in its models folder unless told not to.</summary>
     private static TestProgram App(bool models = true, string? openAi = null)
     {
@@ -66,6 +69,16 @@
         return data.ToArray();
     }
 
+    /// <summary>A 200 by 200 picture as RGB bytes, white where the rule says so and black elsewhere; a stride above 600 pads each row.</summary>
+    private static byte[] Rgb(Func<int, int, bool> white, int stride = 600)
+    {
+        var rgb = new byte[stride * 200];
+        for (int y = 0; y < 200; y++)
+            for (int x = 0; x < 200; x++)
+                if (white(x, y)) Array.Fill(rgb, (byte)255, y * stride + x * 3, 3);
+        return rgb;
+    }
+
     /// <summary>A three-second video of one colour, made with ffmpeg.</summary>
     private static byte[] Video(TempFolder dir, string colour)
     {
@@ -81,6 +94,16 @@
     /// Runs analysis with a progress callback that ignores every report and with no way to cancel.
     /// </summary>
     private static Task Analyse(AiService ai) => ai.AnalyzeAsync((_, _, _) => { }, CancellationToken.None);
+
+    /// <summary>Where pixel (x, y) of an aligned face starts: rows of 112 pixels with 3 bytes each.</summary>
+    private static int PixelAt(int x, int y) => (y * 112 + x) * 3;
+
+    /// <summary>The offset (x, y) turned by an angle, clockwise as seen in a picture, where y runs down.</summary>
+    private static (double X, double Y) Turn(double x, double y, int degrees)
+    {
+        var (sin, cos) = Math.SinCos(degrees * Math.PI / 180);
+        return (x * cos - y * sin, x * sin + y * cos);
+    }
 
     [Fact]
     public async Task APhotoIsFoundByDescribingIt()
@@ -223,28 +246,77 @@
     [Fact]
     public void AFaceIsAlignedOntoSFacesTemplate()
     {
-        // A picture whose left 60 columns are white; the landmarks sit 20 pixels right of and 30 below the template's,
-        // so the aligned face moves 20 left: its white edge comes at 40.
-        float[] template = [38.2946f, 51.6963f, 73.5318f, 51.5014f, 56.0252f, 71.7366f, 41.5493f, 92.3655f, 70.7299f, 92.2041f];
-        // A 200 by 200 RGB buffer: each row is 600 bytes, and filling its first 180 bytes whitens
-        // columns 0 to 59, leaving the rest black.
-        var rgb = new byte[200 * 200 * 3];
-        for (int y = 0; y < 200; y++) Array.Fill(rgb, (byte)255, y * 600, 180);
+        // A picture whose left 60 columns and top 70 rows are white; the landmarks sit 20 pixels right of and 30 below
+        // the template's, so the aligned face moves 20 left and 30 up: both its white edges come at 40.
+        var rgb = Rgb((x, y) => x < 60 || y < 70);
         // Even indexes are x and odd ones y, so each landmark moves 20 right and 30 down; 600 is
         // the row stride in bytes.
-        var aligned = FaceEngine.Align(rgb, 200, 200, 600, template.Select((v, i) => v + (i % 2 == 0 ? 20 : 30)).ToArray());
+        var aligned = FaceEngine.Align(rgb, 200, 200, 600, Template.Select((v, i) => v + (i % 2 == 0 ? 20 : 30)).ToArray());
         Assert.Equal(FaceEngine.AlignSize * FaceEngine.AlignSize * 3, aligned.Length);
-        // The output is read as rows of 112 pixels with 3 bytes each, so this is row 56, column
-        // 38, which is still white, while column 42 is black, putting the edge between them.
-        Assert.Equal(255, aligned[(56 * 112 + 38) * 3]);
-        Assert.Equal(0, aligned[(56 * 112 + 42) * 3]);
+        // Along row 56, column 38 is still white while column 42 is black, putting the edge
+        // between them.
+        Assert.Equal(255, aligned[PixelAt(38, 56)]);
+        Assert.Equal(0, aligned[PixelAt(42, 56)]);
+        // Down column 56 the same holds for rows 38 and 42, which only the move up explains.
+        Assert.Equal(255, aligned[PixelAt(56, 38)]);
+        Assert.Equal(0, aligned[PixelAt(56, 42)]);
 
         // Twice the size: the landmarks twice as far apart are brought back to the template's scale.
-        var wide = FaceEngine.Align(rgb, 200, 200, 600, template.Select(v => v * 2).ToArray());
+        var wide = FaceEngine.Align(rgb, 200, 200, 600, Template.Select(v => v * 2).ToArray());
         // With the landmarks doubled, alignment halves the picture, so the white edge at column 60
         // lands near 30: column 28 is white and 32 black.
-        Assert.Equal(255, wide[(56 * 112 + 28) * 3]);
-        Assert.Equal(0, wide[(56 * 112 + 32) * 3]);
+        Assert.Equal(255, wide[PixelAt(28, 56)]);
+        Assert.Equal(0, wide[PixelAt(32, 56)]);
+        // The edge at row 70 lands near 35: row 33 is white and 37 black.
+        Assert.Equal(255, wide[PixelAt(56, 33)]);
+        Assert.Equal(0, wide[PixelAt(56, 37)]);
+    }
+
+    [Fact]
+    public void AFaceInAPictureWithPaddedRowsIsAlignedTheSame()
+    {
+        // One picture twice, its rows packed in 600 bytes and padded to 640; reading the second by
+        // its width instead of its stride would shear it.
+        bool White(int x, int y) => x < 60 || y < 70;
+        var landmarks = Template.Select(v => v + 30).ToArray();
+        var packed = FaceEngine.Align(Rgb(White), 200, 200, 600, landmarks);
+        var padded = FaceEngine.Align(Rgb(White, 640), 200, 200, 640, landmarks);
+        Assert.Equal(packed, padded);
+    }
+
+    [Theory]
+    [InlineData(-90)]
+    [InlineData(-25)]
+    [InlineData(25)]
+    [InlineData(90)]
+    public void ATiltedFaceIsTurnedUpright(int degrees)
+    {
+        // The middle of the aligned face, (56, 56), stands at the middle of the picture, (100, 100),
+        // and the landmarks are turned about it.
+        var landmarks = new float[Template.Length];
+        for (int i = 0; i < landmarks.Length; i += 2)
+        {
+            var (x, y) = Turn(Template[i] - 56, Template[i + 1] - 56, degrees);
+            landmarks[i] = (float)(100 + x);
+            landmarks[i + 1] = (float)(100 + y);
+        }
+        // White is what lies more than 16 pixels left of or above the middle once the face is
+        // upright, so both edges come at 40 whatever the angle.
+        var rgb = Rgb((x, y) =>
+        {
+            var (left, top) = Turn(x - 100, y - 100, -degrees);
+            return left < -16 || top < -16;
+        });
+        var aligned = FaceEngine.Align(rgb, 200, 200, 600, landmarks);
+
+        // Each edge is read near the middle and far from it, where a leftover tilt shows.
+        foreach (var along in new[] { 50, 100 })
+        {
+            Assert.True(aligned[PixelAt(38, along)] > 200);
+            Assert.True(aligned[PixelAt(42, along)] < 50);
+            Assert.True(aligned[PixelAt(along, 38)] > 200);
+            Assert.True(aligned[PixelAt(along, 42)] < 50);
+        }
     }
 
     [Fact]
